While files are being imported, the progress dialog shows only the current file's name, so the user cannot tell whether the job is nearly finished or has barely started. Let callers that know how many files are done, and how many there are in all, have that shown as a small bar under the name. Callers that give only a name should see exactly what they see today.

Today the only thing the dialog can be told while it runs is a string. WaitFileName stores it in statusFileName, copies it to the running form in _form and repaints that form, and the paint code draws it in a 140 by 20 box at (10,91). There is nowhere to put a count, so a long import looks the same at its first file as at its last. A caller could push "3/12" into the name, but the text would then have to share a 140-pixel box with a file name that may already fill it.

A thin bar costs the name no space. The text box ends at y 111, so a bar two pixels high starting there sits directly beneath it, and giving it the same left edge and full width makes the two read as one status line. I want the 140 in one constant, because the text box and the scale of the bar have to agree. The colour can be the one the name already uses. I still have to check on screen that nothing else in the dialog covers that strip.

The counts belong in a second form of WaitFileName that takes the name, the finished count and the total. The import panel calls the one-argument form, with a file name and also with an empty string, so that form has to stay and has to mean "no bar". Both can go through one private method that updates this object and the running form together. The form paints on its own thread while the values arrive from another, so I prefer to hand over one finished pixel width. With two separate counts, a repaint could catch a new count against an old total. A repaint may still briefly pair a new name with the old width, but the Invalidate that follows puts that right.

Take a call for "song.wav" with 3 of 12 files done. At present only "song.wav" can be passed and only the name is drawn. With the counts, the width is 140 * 3 / 12, so a 35-pixel bar appears under the name. A plain WaitFileName("song.wav") gives width 0 and draws the name alone, as now, and it also clears a bar left by an earlier call.

The awkward inputs are a total of zero or less, which I treat as unknown and show without a bar, and a finished count outside the range, which I clamp: 15 of 12 fills the 140 pixels and -1 of 12 draws nothing. The multiplication is done in long so that large counts cannot overflow. A test should pin down those widths, and that a name-only call after a counted one removes the bar. The import panel will show a bar only once it passes its counts, which is a separate step.

@@ -39,6 +39,10 @@
 		private MnButton StopBtn;
 		private MnPartsManager PartsMan;
 		private string statusFileName;
+		// Width in pixels shared by the status name box and a full progress bar.
+		private const int STATUS_WIDTH = 140;
+		// Current width of the progress bar; 0 draws no bar.
+		private int progressWidth;
 		private Image BackImage;
 		private bool AltF4;
 		private ExecutingDlg _form;
@@ -153,17 +157,46 @@
 			//Copy dataの表示
 			pe.Graphics.DrawString(statusFileName,		this.Font,
 				new SolidBrush(ColDef.DLG_Title_BLACK),
-				new RectangleF(10,91,140,20),SF);
+				new RectangleF(10,91,STATUS_WIDTH,20),SF);
+
+			// The bar sits directly under the status name box.
+			if(progressWidth > 0)
+			{
+				using(SolidBrush barBrush = new SolidBrush(ColDef.DLG_Title_BLACK))
+					pe.Graphics.FillRectangle(barBrush, 10, 111, progressWidth, 2);
+			}
 		}
 
 		public void WaitFileName(string setFileName)
 		{
+			UpdateStatusLine(setFileName, 0);
+		}
+
+		/// <summary>
+		/// Shows the file name with a progress bar under it for doneCount finished files out of
+		/// totalCount. A totalCount of zero or less means the total is unknown and shows no bar.
+		/// </summary>
+		public void WaitFileName(string setFileName, int doneCount, int totalCount)
+		{
+			int barWidth = 0;
+			if(totalCount > 0)
+			{
+				int done = Math.Max(0, Math.Min(doneCount, totalCount));
+				barWidth = (int)((long)STATUS_WIDTH * done / totalCount);
+			}
+			UpdateStatusLine(setFileName, barWidth);
+		}
+
+		private void UpdateStatusLine(string setFileName, int barWidth)
+		{
 			statusFileName = setFileName;
+			progressWidth = barWidth;
 			ExecutingDlg form = _form;
 			if(form != null && !form.IsDisposed)
 			{
-				// The worker dialog paints its own copy, so pass the name on and repaint it on its own thread.
+				// The worker dialog paints its own copy, so pass the name and bar on and repaint it on its own thread.
 				form.statusFileName = setFileName;
+				form.progressWidth = barWidth;
 				if(form.InvokeRequired)
 					form.BeginInvoke(new MethodInvoker(form.Invalidate));
 				else
